When a pipe viewed from the end with a circumferential scan is displayed as its flat plate, changes to that plate's own shape or dimensions do not refresh the displayed solid. It should follow them while the plate is shown, so the view never goes stale.

For a pipe, the registration observes `pipe.Shape`, `pipe.Length`, `pipe.OuterRadius` and `pipe.Thickness`, and both handlers simply call `Update()`. Yet the header comment says that from `End` with a circumferential scan it is the pipe's plate shape that is shown. Nothing in the pipe registration listens to that plate, so the solid on display can belong to an object whose changes go unnoticed. A pipe value changing at the same time probably hides this in many cases, but even then the refresh may read the plate before it has caught up.

I want the pipe registration to observe the plate's shape, length, width and thickness. The cheapest way is to hand those to the existing handlers, but then every plate change would re-run `Update()` in every view, announcing a pipe solid that the plate has no bearing on. Separate handlers that first check for `Perspective.End` and `ScanOrientation.Circumferential` keep the other views quiet. They also avoid the whole dispatch and go straight to the plate's shape. I set `IsPlateForPipe` there as well, so that the flag agrees with the solid even if the orientation has changed since the last refresh.

Take a circumferential pipe seen from `End` whose plate width goes from 100 to 120 with no pipe value changing. Today no handler here runs and the solid for 100 stays on display; with the new observers the plate's shape is read again and `Solid` announces it. With the same width change under any other perspective, the new handler does nothing, and the pipe's solid stays without an extra notification.

The plate is now reached whenever a pipe is registered, whatever the perspective, so I still have to check that every pipe carries one from the start. One plate change may raise several notifications, since shape and dimensions are observed separately; that should be harmless because each one reads the current shape. `Specimen` builds this object from the business specimen alone, and that constructor call stays valid. A test should pin down the refresh from `End` for shape and for each dimension, and the silence for an axial scan or another perspective. The header comment says that any change re-runs the base `Update`, so it needs to be adjusted too.

@@ -1,8 +1,9 @@
 /*
  * Publishes the current part's solid shape as a read-only property; the `End`, `Side` and `Top`
  * contours always return null. Registration puts observers on each part's shape and dimension
- * values, and any change re-runs the base `Update`, which reads the shape again for the current
- * part type. When a pipe or curved plate is viewed from `End` with a circumferential scan,
+ * values, and any change to the part itself re-runs the base `Update`, which reads the shape again
+ * for the current part type. A pipe's plate is observed as well; its changes refresh the solid only
+ * while that plate is shown. When a pipe or curved plate is viewed from `End` with a circumferential scan,
  * `IsPlateForPipe` is set and the pipe's plate shape is shown instead. `UpdateSolid(Perspective)`
  * stores the perspective so that later updates apply the same rule.
  */
@@ -108,6 +109,11 @@
 		AddPartObserver(pipe.Length, OnSpecimenDimensionChanged);
 		AddPartObserver(pipe.OuterRadius, OnSpecimenDimensionChanged);
 		AddPartObserver(pipe.Thickness, OnSpecimenDimensionChanged);
+		// The plate stands in for the pipe in the circumferential `End` view.
+		AddPartObserver(pipe.Plate.Shape, OnPipePlateShapeChanged);
+		AddPartObserver(pipe.Plate.Length, OnPipePlateDimensionChanged);
+		AddPartObserver(pipe.Plate.Width, OnPipePlateDimensionChanged);
+		AddPartObserver(pipe.Plate.Thickness, OnPipePlateDimensionChanged);
 	}
 
 	protected override void Update(BusinessCore.Specimen.IBar bar)
@@ -138,4 +144,20 @@
 
 	private void OnSpecimenDimensionChanged(double value)
 		=> Update();
+
+	private void OnPipePlateShapeChanged(ISolid solid)
+		=> UpdatePlateForPipe();
+
+	private void OnPipePlateDimensionChanged(double value)
+		=> UpdatePlateForPipe();
+
+	private void UpdatePlateForPipe()
+	{
+		if (_perspective == Perspective.End &&
+			Specimen.Value.Pipe.ScanOrientation.Value == ScanOrientation.Circumferential)
+		{
+			Specimen.Value.IsPlateForPipe = true;
+			UpdateSolid(Specimen.Value.Pipe.Plate.Shape.Value);
+		}
+	}
 }
